The jump tiles in the three-legged race judge the pair to the exact frame. Touching a tile one frame before the jump starts crashes the race, and so does coming down on its far edge or in the very frame of leaving it. To a player these look like good jumps, so the crash feels arbitrary.

Let designers give each tile a little leniency, set separately for a late take-off and an early landing. Tiles nobody has tuned must play exactly as they do now, and running across a tile without ever jumping must still crash the race.

The tile's verdict today rests on a single reading of race.isJump per frame. While the Player collider overlaps the box, a frame with isJump true records isSuccess, and a frame with it false goes straight to the crash: camera shake, the Miss trigger, isCrush set, _speed zeroed, the tile's Broken trigger and isFail. Nothing lies between a clean jump and a failure.

Leaving is just as strict. When the overlap ends, an earlier success is thrown away if isJump happens to be false in that same frame. A pair that is airborne for every overlapping frame and touches down in the frame it clears the tile still crashes, although it never stood on the tile in any frame the tile looked at.

So the need is an allowance for ground contact at the two ends of the jump. They are different mistakes, pressing late and coming down early, and a designer may well want to forgive one more than the other. I therefore want two settings per tile, lateJumpGrace and landingGrace, both in seconds, and one private timer that counts time on the ground during the current pass.

The obvious alternative is to shrink size, which is already public and already sets the box. That moves the edges, but the verdict at the new edge is as abrupt as before, and both ends shrink together around the tile's centre. A second, smaller box inside the first would need a margin along the direction of travel, and the tile holds no such direction. Time fits better here, because the mistake being forgiven is one of timing and the tile already judges once per frame.

The first jump divides the two allowances. Until isSuccess is set, ground time counts against lateJumpGrace; afterwards it counts against landingGrace. When the first jump is seen the timer goes back to zero, so a late take-off does not eat into the landing. I deliberately reset it only on that first jump. If every airborne frame reset it, a pair could hop along a long tile, touching down briefly again and again, and never crash. With one reset, all the ground time after the first jump adds up.

The default has to keep existing tiles as they are, so both settings start at zero and the comparison is greater-than-or-equal. With a grace of zero, the first grounded frame adds Time.deltaTime and the sum is at least zero, so the allowance is spent at once and the race crashes in the same frame as today. That holds even if deltaTime is zero, which a strict greater-than would get wrong. Tiles already placed in a scene have no stored value for the new fields, so Unity leaves them at the initialiser.

Leaving needs one new rule. At present a pair that touches the tile either jumps or crashes in that very frame, so nobody reaches the far side grounded and unjudged. Once a late take-off is forgiven, a fast pair could run over a short tile inside the allowance without jumping at all. The leaving check therefore crashes whenever isSuccess was never set, whatever the timer says. If the pair did jump, it crashes only when isJump is false and the landing allowance is spent, with the leaving frame itself counted.

Take a tile with both allowances at 0.1 and frames of 0.02 seconds. The pair touches it on the ground for two frames and jumps on the third. Under the present lines the first of those frames crashes the race. Under the new ones the timer reads 0.02 and then 0.04, both below 0.1, so nothing happens; the third frame resets it and records the success. Had the pair stayed on the ground, the crash would come at about the fifth frame.

Now the far end of the same tile. The pair comes down with two overlapping frames left and is clear on the next. Today the first grounded frame crashes. With the allowance the timer goes 0.02, 0.04 and 0.06 on the leaving frame, still under 0.1, so the success stands and only the tile's own Broken trigger fires, as it already does after a clean pass. With landingGrace at zero, the first grounded frame still crashes.

The crash sequence is written out twice with the same statements, and both places now need a new condition in front of it. I would put it in one Crash method, so that a touch and a bad exit cannot drift apart. On a bad exit the Broken trigger is set again just after, exactly as now, and setting a trigger that is already set changes nothing. The timer also has to be cleared in Init beside the four flags; otherwise a restarted race would begin with part of a late-jump allowance already used.

Some limits are worth stating. The timer uses scaled time, so a pause that stops the time scale also stops a non-zero allowance from running out. If two tiles' boxes overlap and one has already crashed the race, the other can still use up its allowance while the pair stands on it and shake the camera a little later; today both would simply crash as soon as each is touched. I accept that, since it needs overlapping tiles that have been tuned. The settings get a range of 0 to 0.5 in the Inspector, which rules out negative values there and keeps a slip from turning a tile harmless.

Callers are not affected. The race script finds every tile by type and an existing test declares a variable of that type; the class name, the public members and Init's signature all stay. The new fields are private and serialized, so they appear in the Inspector without widening what other code can reach.

A test should first pin the zero setting: a grounded touch crashes immediately, and an airborne pass that is grounded on the leaving frame crashes as well. With allowances set, it should cover a late jump that passes, a short landing that passes, overstaying either allowance, a quick run across with no jump that still crashes, and repeated hops whose ground time adds up to a crash. One more case should call Init after a partly used allowance and check that the next pass gets the full one.

@@ -1,8 +1,9 @@
 /*
  * Makes a tile on the race course that the pair must jump over. Each frame the tile box-casts its
  * own area for a Player-tagged collider on the PlayerBlock layer, and the pair passes only if the
- * race is jumping both while they overlap and when they leave. Entering while not jumping, or
- * leaving without a jump after a success, crashes the race by setting isCrush and zeroing _speed.
+ * race jumps over it. Each tile allows some time on the ground before the first jump and some
+ * after it, both zero unless set in the Inspector. Using up either allowance, or leaving without
+ * having jumped at all, crashes the race by setting isCrush and zeroing _speed.
  * Once left behind, the tile stays in its outgoing state until Init.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     SpriteRenderer spr;
     LayerMask layerMask;
     bool isHit;
+    // Seconds on the ground that count against the allowance currently in force.
+    float groundedTime;
     RaycastHit[] hits;
     Color color;
 
@@ -29,6 +32,16 @@
 
     public Vector3 size = Vector3.one;
 
+    // At 0 the first grounded frame crashes the race.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("Seconds the pair may touch the tile before jumping.")]
+    float lateJumpGrace = 0f;
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("Seconds the pair may touch the ground after jumping, up to and including the frame they leave.")]
+    float landingGrace = 0f;
+
     void Start()
     {
         // With one slot, BoxCastNonAlloc stores at most one hit per frame.
@@ -38,6 +51,31 @@
         race = FindObjectOfType<YunseulThreeLeggedRace>();
         spr = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Counts this frame as time on the ground and tells whether the allowance is used up. The
+    /// late-jump allowance applies until the first jump over the tile, the landing one after it.
+    /// </summary>
+    bool SpendGrace()
+    {
+        groundedTime += Time.deltaTime;
+        float grace = isSuccess ? landingGrace : lateJumpGrace;
+        // >= so that an allowance of 0 is always used up at once.
+        return groundedTime >= grace;
+    }
+
+    /// <summary>
+    /// Stops the race and breaks the tile.
+    /// </summary>
+    void Crash()
+    {
+        CameraManager.instance.ShakeCamByForce(1f, 5, 0.08f);
+        race.GetComponent<Animator>().SetTrigger("Miss");
+        race.isCrush = true;
+        race._speed = 0f;
+        animator.SetTrigger("Broken");
+        isFail = true;
     }
 
     void Update()
@@ -64,16 +102,17 @@
                 isIncoming = true;
                 if (race.isJump)
                 {
+                    // Only the first jump clears the timer, so hopping along the tile does not
+                    // renew the landing allowance.
+                    if (!isSuccess)
+                    {
+                        groundedTime = 0f;
+                    }
                     isSuccess = true;
                 }
-                else if (!isFail)
+                else if (SpendGrace())
                 {
-                    CameraManager.instance.ShakeCamByForce(1f, 5, 0.08f);
-                    race.GetComponent<Animator>().SetTrigger("Miss");
-                    race.isCrush = true;
-                    race._speed = 0f;
-                    animator.SetTrigger("Broken");
-                    isFail = true;
+                    Crash();
                 }
             }
         }
@@ -81,16 +120,12 @@
         if (isIncoming && hitCount == 0)
         {
             isOutgoing = true;
-            // A success recorded earlier, with no jump as the player leaves, still breaks the tile
-            // and crashes the race.
-            if (!race.isJump && isSuccess && !isFail)
+            // Crossing the tile without any jump always crashes, even within the late-jump
+            // allowance. After a jump, being on the ground here crashes only once the landing
+            // allowance is used up.
+            if (!isSuccess || (!race.isJump && SpendGrace()))
             {
-                CameraManager.instance.ShakeCamByForce(1f, 5, 0.08f);
-                race.GetComponent<Animator>().SetTrigger("Miss");
-                race.isCrush = true;
-                race._speed = 0f;
-                animator.SetTrigger("Broken");
-                isFail = true;
+                Crash();
             }
             animator.SetTrigger("Broken");
         }
@@ -107,6 +142,7 @@
         isOutgoing = false;
         isSuccess = false;
         isFail = false;
+        groundedTime = 0f;
         race.isCrush = false;
     }
 
